When the selected administration no longer matches any entry in the list, for example because the list was rebuilt afterwards, reading balances fails with a technical lookup error. The user should get a readable message naming that administration and asking for a new selection.

ConnectionString turns the selected display text back into a database name by searching the values of administraties with First. That only works while the text still occurs in the map. The comment above the lookup already admits the gap: a selection made before the list was rebuilt can have no match, and First then throws an InvalidOperationException about a sequence without a matching element. The summary promises readable messages, but only for an empty administration or an empty server. A selection that is filled in yet outdated falls between those two checks.

Take a selection of "000042 - Alpha (HS01)" while the map now holds HS01 with "000042 - Alpha / Beta (HS01)". Today the lookup throws the generic sequence error, which tells the user neither which administration is meant nor what to do. With the new behaviour the same input gives an exception that quotes "000042 - Alpha (HS01)" and asks for a new choice. If the selection is "000042 - Alpha / Beta (HS01)", both versions set InitialCatalog to HS01.

I use FirstOrDefault and inspect the key. The default key-value pair has a null key, while a dictionary never holds a null key, so null reliably means no match. Quietly falling back to another entry would be easier for the user, but it could read the balances of a different administration without anyone noticing, which is worse than an error. Matching on the database name inside the text is also tempting, yet after a change of server the same database name may belong to something else. Catching the exception from First would only hide the condition being tested.

The new message is a plain Exception with Dutch text, like the other messages a user gets from this property. A caller that specifically catches InvalidOperationException would notice the different type; that is unlikely, but still worth checking. The summary has to mention the third case, and the remark about First throwing has to go. A test should pin down that a matching selection yields its own database as catalog, and that an unmatched one, including the case of an empty map, yields the message with the selected text in it.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Both checks throw before any lookup, so callers get a readable message when no
-        /// administration or no server is set.
+        /// Callers get a readable message when no administration or no server is set. Both of those
+        /// checks throw before any lookup. A selection that does not occur in the current list
+        /// gets its own message, and never falls back to another administration.
         /// </summary>
         private string ConnectionString
         {
@@ -93,10 +94,17 @@
                 // bouw verbinding met SqlServer
                 SqlConnectionStringBuilder hs = new SqlConnectionStringBuilder();
                 hs.DataSource = SettingsDBKoppeling.HandsoftProSQLServer;
-                // Reverse lookup from the selected display text to its database name. First throws
-                // if no value matches, for example when the selection was made before the list was
-                // rebuilt.
-                hs.InitialCatalog = administraties.First(a => a.Value.Equals(this.Administratie)).Key;
+                // Reverse lookup from the selected display text to its database name. The key is
+                // null if no value matches, for example when the selection was made before the list
+                // was rebuilt.
+                string database = administraties.FirstOrDefault(a => a.Value.Equals(this.Administratie)).Key;
+                if (database == null)
+                {
+                    throw new Exception(string.Format(
+                        "Administratie '{0}' komt niet voor in de huidige lijst. Selecteer opnieuw een administratie",
+                        this.Administratie));
+                }
+                hs.InitialCatalog = database;
                 hs.PersistSecurityInfo = true;
                 // Uses the stored credentials. When either
                 // credential is empty, Windows authentication is used instead.
